When the native runtime fails while the bridge is forwarding contact anchors or scene lights, the exception escapes LateUpdate. The bridge keeps reporting itself active, both to shaders and in the status file. The frame's remaining channels and the status write are skipped, and nothing records why. Smart occlusion only handles a missing entry point, so any other failure there behaves the same way.

A failing native call on any forwarding channel should shut the bridge down cleanly, the way a failing hand-frame read already does. The status file should then name the failing call and the kind of error, so users fall back to the JSON files and can see why.

Today the hand frame is the only native call with proper handling. PublishHandFrame wraps TT_ReadHandFrame in try/catch and calls Disable with the message. Disable zeroes the state vector, records the reason and writes the status file. The forwarding channels do not follow that pattern. ForwardContactAnchors calls TT_SetContactAnchors bare, and ForwardSceneLights calls TT_SetSceneLights bare. ForwardSmartOcclusion catches only EntryPointNotFoundException, so any other exception from TT_SetSmartOcclusionContacts also escapes.

The effect follows from LateUpdate's order. It runs the anchors first, then the lights, then smart occlusion, and only then the periodic WriteStatus. Say the anchor call throws. Unity logs the exception and abandons the whole LateUpdate. Lights and smart occlusion are not forwarded that frame, and the status file is not rewritten. The state vector keeps x = 1, so shader readers go on trusting the last published hand frame.

The stamp bookkeeping adds to this. lastAnchorStamp is set before the native call, so the next frame sees the same stamp and returns early. The exception then fires again on every new stamp. The bridge limps along half-working while the status file still says "Active: yes".

A concrete case: the native side throws an EntryPointNotFoundException from TT_SetSceneLights whenever a new lights stamp arrives. With the present lines, each new stamp throws out of LateUpdate. Smart occlusion is skipped on those frames, and a status write due on such a frame is lost. Nothing in the status file or the state vector changes. With the new lines, the first such stamp calls Disable. The message reads "TT_SetSceneLights failed (EntryPointNotFoundException): " followed by the exception message. The state goes to zero, ready becomes false, the status file shows "Active: no (…)" and every update method stops. That is exactly what a failed hand-frame read does today.

I route failures through Disable rather than switching off only the affected channel, as smart occlusion does for a missing entry point. The version check in Awake already promises that version 1 of the bridge provides the anchor and light entry points. If one of them fails, the runtime does not match what the bridge negotiated, and the header comment states that any failure goes through Disable. Smart occlusion is the deliberate exception, an optional feature that older renderers lack. I keep the EntryPointNotFoundException branch untouched, so that case still only clears smartAvailable. I add a general catch after it: an entry point that exists but whose call breaks is a real fault, so it disables the whole bridge. C# requires the more specific catch first, which the order preserves.

LateUpdate also needs a small change. Once a channel has called Disable, the remaining forwarders must not go on calling into a runtime that just failed. The periodic WriteStatus must not run either, since Disable has already written the file with the reason. So each forwarder call is followed by a check of ready that returns early. The checks are cheap and keep the "no work once disabled" rule true inside a single frame, not just from the next frame on.

For the messages I include the exception type name next to e.Message, as Awake does with GetType().Name. Messages from native interop exceptions are often generic, and the type is what separates a missing entry point from a marshalling fault. The return-value logic stays as it was: anchorsForwarded still rises only on 1, and lights still split into forwarded and rejected. The only difference is that the result is captured in a local inside the try. The comment above the anchor call gains a sentence on the new failure path so it stays accurate.

A test should pin down several things. A throwing TT_SetContactAnchors leaves ready false and the state vector zero, and the forwarders after it are not called in that frame. The status file names TT_SetContactAnchors and the exception type. A missing smart occlusion entry point still leaves the bridge ready, with anchors and lights running. Any other exception from TT_SetSmartOcclusionContacts disables the bridge.

@@ -169,9 +169,15 @@
     void LateUpdate()
     {
         if (!ready) return;
+        // Each channel disables the bridge when its native call throws. Stop right there so the
+        // remaining channels do not call into a runtime that just failed; Disable has already
+        // written the status file with the reason.
         ForwardContactAnchors();
+        if (!ready) return;
         ForwardSceneLights();
+        if (!ready) return;
         ForwardSmartOcclusion();
+        if (!ready) return;
         // nextStatus starts at 0, so the first LateUpdate writes the status file, and later writes
         // follow every 2 seconds of real time.
         if (Time.realtimeSinceStartup >= nextStatus) { nextStatus = Time.realtimeSinceStartup + 2; WriteStatus(); }
@@ -229,8 +235,15 @@
         lastAnchorStamp = meta.y;
         Vector4 left = Shader.GetGlobalVector(AnchorLeftId), right = Shader.GetGlobalVector(AnchorRightId);
         // A hand's contact flag comes from w > 0.5. The counter only rises when the native call
-        // returns 1.
-        if (TT_SetContactAnchors(Tick(meta), left.w > 0.5f ? 1 : 0, left.x, left.y, left.z, right.w > 0.5f ? 1 : 0, right.x, right.y, right.z) == 1)
+        // returns 1. A throwing call disables the bridge, as for the hand frame, instead of
+        // escaping from LateUpdate on every new stamp.
+        int result;
+        try
+        {
+            result = TT_SetContactAnchors(Tick(meta), left.w > 0.5f ? 1 : 0, left.x, left.y, left.z, right.w > 0.5f ? 1 : 0, right.x, right.y, right.z);
+        }
+        catch (Exception e) { Disable("TT_SetContactAnchors failed (" + e.GetType().Name + "): " + e.Message); return; }
+        if (result == 1)
             anchorsForwarded++;
     }
 
@@ -274,6 +287,12 @@
             smartAvailable = false;
             Logger.LogInfo("Smart occlusion unavailable in this renderer; existing bridge channels remain active.");
         }
+        catch (Exception e)
+        {
+            // Any other failure means the entry point exists but the call broke. That is a fault,
+            // not a missing optional feature, so it goes through Disable like the other channels.
+            Disable("TT_SetSmartOcclusionContacts failed (" + e.GetType().Name + "): " + e.Message);
+        }
     }
 
     void ForwardSceneLights()
@@ -309,7 +328,11 @@
         }
         // Ambient w above 0.5 sets the active flag. The native side receives count, which says how
         // many of the packed lights are in use.
-        if (TT_SetSceneLights(Tick(meta), ambient.w > 0.5f ? 1 : 0, ambient.x, ambient.y, ambient.z, lightFloats, count) == 1)
+        // A throwing call disables the bridge rather than escaping from LateUpdate.
+        int result;
+        try { result = TT_SetSceneLights(Tick(meta), ambient.w > 0.5f ? 1 : 0, ambient.x, ambient.y, ambient.z, lightFloats, count); }
+        catch (Exception e) { Disable("TT_SetSceneLights failed (" + e.GetType().Name + "): " + e.Message); return; }
+        if (result == 1)
             lightsForwarded++;
         else lightsRejected++;
     }
